When an administrator submits the SMS settings with the password empty or all asterisks, the stored password stays as it was, yet the page gives the same plain success message as a full update. The success alert should say the password was kept and why, so nobody assumes it changed.

The submit handler tests the password text against a pattern built from its own length, and on a match it updates only SMSAccount. That decision lives solely in the if condition, so nothing remembers it once the database call is done. When the result is not negative, the handler always ends with "修改成功!". Someone who clears the box hoping to blank the password is told the change succeeded, although the password was never part of that update.

I want to keep the outcome of the existing test in a local flag and consult it when choosing the success text. Running the pattern a second time at the end would also work, but then two copies of the rule could drift apart and the message could contradict what was written. The flag is declared before the try so that it is still in scope afterwards, while the match itself stays inside the try, so an exception there still reaches the same handling.

The two inputs that keep the password deserve different explanations. With "****" the pattern is \*{4}, which matches; today the alert is "修改成功!", and it becomes "账号修改成功,密码全为星号,原密码保持不变!". With an empty string the pattern is \*{0}, which also matches, and the alert names the unfilled password instead. With "ab**" the length is again 4 but there are only two asterisks, so there is no match and the alert remains "修改成功!".

The failure path keeps its order: a negative result still alerts and returns before any success text is chosen, so the new wording can never accompany a failed update. The condition for leaving the password out is the same as before, so what gets stored does not move. A test should pin down the three inputs above with their alerts, plus an empty password combined with a negative result, which must give only the failure alert. Anything that checks for the old success text after an account-only update would need adjusting.

@@ -60,11 +60,14 @@
         string SMSpws = this.tbSMSpws.Text;
         DBFactory dbf = DBFactory.Create(false);
         long i = -1;
+        // Set when the stored password is left as it is, so the success alert can say so.
+        bool keepPass = false;
         try
         {
             // \*{n}, with n the input length, matches only input made wholly of asterisks, e.g.
-            // "****" matches \*{4} while "ab**" does not.
-            if (Regex.IsMatch(SMSpws, "\\*{" + SMSpws.Length.ToString() + "}"))
+            // "****" matches \*{4} while "ab**" does not. Empty input gives \*{0}, which matches too.
+            keepPass = Regex.IsMatch(SMSpws, "\\*{" + SMSpws.Length.ToString() + "}");
+            if (keepPass)
             {
                 i = dbf.Factory.Update("T_Options", new Factory.FieldCollect("SMSAccount"), new Factory.FieldValueCollect(new object[] { SMSAccount }), "");
             }
@@ -89,6 +92,13 @@
             PublicFunction.Alert(this.Page, "更新失败!");
             return;
         }
+        if (keepPass)
+        {
+            // Only the account was written; tell the administrator why the password was not.
+            string reason = SMSpws.Length == 0 ? "密码未填写" : "密码全为星号";
+            PublicFunction.Alert(this.Page, "账号修改成功," + reason + ",原密码保持不变!");
+            return;
+        }
         PublicFunction.Alert(this.Page, "修改成功!");
     }
 }
